The invalidation list is fetched once, when the dialog opens, so an invalidation that finishes later keeps showing its old status until the dialog is closed and reopened. Pressing F5 should reload the list in place, show that it is retrieving, and keep the selected invalidation selected.

The only call that fills the grid is RefreshWorker.RunWorkerAsync() in param_Load, and that runs once per dialog. An invalidation changes state on the server while someone is probably waiting for exactly that, so a snapshot taken at opening goes stale. The manager window creates the dialog and sets Account and DistributionId on it, and a reload needs nothing more from it.

I reuse the same worker instead of building a second fetch path, since its completion already re-enables the grid, reports errors and binds the table. The key goes through ProcessCmdKey because that sees F5 whether the grid or the details box has focus, without a separate preview setting. A BackgroundWorker throws if started while running, so F5 during a fetch is swallowed and does nothing. Otherwise the title switches to the existing retrieving text; success and failure both set the title again on completion.

Rebinding is the awkward part. Assigning a new table to DataSource replaces all rows, so the grid would fall back to its default selection. Suppose I2 is selected and the reload returns I3, I1, I2: with the plain assignment the selection would normally land on I3, and its details would be fetched. With the id remembered before the assignment and looked up afterwards, the current cell moves to I2. On the first load no row is selected, the remembered id is null and nothing is moved. If the id is no longer in the list, the default selection stands. I read the id at completion, not at the key press, so a row picked during the fetch is the one that is kept.

A test should pin down that F5 during a running fetch does not throw, that the selection follows the id and not the row position, and that a failed reload leaves the old rows bound. The comment on InitializeComponent says the wired events are what start the workers, so it has to mention F5 too.

@@ -93,7 +93,17 @@
             {
                 titleLabel.Text = String.Format(Properties.Resources.strInvalidationListDescription, this.DistributionId);
                 DataTable dt = (DataTable)e.Result;
+                // A reload replaces every row, so the selected invalidation is found again by id.
+                object selectedId = m_datagrid.SelectedRows.Count > 0 ? m_datagrid.SelectedRows[0].Cells[m_colId.Index].Value : null;
                 m_datagrid.DataSource = dt;
+                foreach (DataGridViewRow row in m_datagrid.Rows)
+                {
+                    if (selectedId != null && selectedId.Equals(row.Cells[m_colId.Index].Value))
+                    {
+                        m_datagrid.CurrentCell = row.Cells[m_colId.Index];
+                        break;
+                    }
+                }
                 m_datagrid.Refresh();
             }
         }
@@ -242,6 +252,22 @@
             RefreshWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// F5 reloads the list. It is ignored while a fetch is already running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (!RefreshWorker.IsBusy)
+            {
+                titleLabel.Text = Properties.Resources.strRetrievingData;
+                RefreshWorker.RunWorkerAsync();
+            }
+            return true;
+        }
+
         // thread management
         private void param_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -279,7 +305,7 @@
         /// <summary>
         /// The grid starts disabled and read-only, with single full-row selection; the
         /// creation-date and invalidation columns are hidden. SelectionChanged, Load and FormClosed
-        /// are wired here, and these are what start and cancel the workers.
+        /// are wired here, and these, along with F5, are what start and cancel the workers.
         /// </summary>
         private void InitializeComponent()
         {
